The report builder offers no way to change the order of columns that are already in the list. New columns always go to the end, and replacing one keeps its position, so bringing a late column forward means removing and adding back every column it should precede. Users should be able to shift the selected column one position earlier or later. The shifted column should stay selected, and values typed into the column editor but not yet applied should survive. The controls should be usable only when a move in that direction is possible.

The column list decides the order of the report. The comment in SetReportDefinition says that columns keep the definition's order and that PeriodAggregates returns it unchanged, and the dialog assigns that property to the definition when the user confirms. The order on screen is therefore the order that gets saved, yet the control only has buttons to add, replace and remove. None of them changes the relative order of existing columns directly.

The cause is in how addColumn places things. With a negative index it calls Items.Add, which appends, and with any other index it assigns through the indexer, which keeps the position. Nothing inserts at a chosen position. The only way round it is that selecting a column loads it into the editor, and removing the column leaves the editor filled, so Add column can then append it again.

Take a list of A, B, C, D where D should come second. At present the user selects B, removes it and adds it again, which gives A, C, D, B. Doing the same with C gives A, D, B, C. That is six clicks for one intention, and it passes each column through the editor on the way. In a longer list the effort grows with the number of columns that D has to overtake.

With the new buttons the user selects D at index 3 and clicks Move up twice. The first click gives A, B, D, C with index 2 selected, and the second gives A, D, B, C with index 1 selected. B and C are never taken out of the list by the user, and no aggregate is rebuilt, because the same object is removed and inserted again.

I considered letting Add column insert after the selection instead of appending. That would change what an existing button does, and it would still not help with columns that are already in the list. Drag and drop would also work, but it needs hit testing and a drop indicator, and it competes with the click that loads a column into the editor. Two buttons in the existing columnButtons panel fit the way this control already works.

The delicate part is the SelectedIndexChanged handler. Taking the selected item out clears the selection, and setting SelectedIndex afterwards selects the item again, which would load the aggregate into _periodAggregateControl a second time. If the user has changed a value there and not yet clicked Replace column, that reload would silently discard it. Suppose C is selected and its period has just been altered in the editor: a plain move would bring back the old period. A move does not change which column is selected, so the editor has no reason to be refreshed.

For that reason moveColumn sets _movingColumn while it works, and the handler returns at once when the field is true. The field is reset in a finally block, because a flag stuck at true would stop every later selection from loading into the editor. Detaching and reattaching the handler would do the same job, but the handler is a lambda, so it would first have to become a named method. BeginUpdate and EndUpdate wrap the same steps so the list does not repaint between the removal and the insertion.

The buttons also need to show when they apply. Move up makes sense when the selected index is greater than 0, and Move down when there is a selection and it is not the last item. For A, B, C, D with A selected, only Move down is enabled; with B selected, both are; with D selected, only Move up is. With a single column, or with nothing selected, both are disabled. I put this rule in updateMoveButtons so that it exists once.

That method has to run wherever the selection or the number of columns changes. The selection handler covers ordinary clicks, and moveColumn calls it after the flag is reset, since the handler skips it during a move. Appending is easy to miss: if D is selected and last, adding E leaves the selection alone, yet D can now move down, so the append branch of addColumn needs the call too. Remove column calls it as well, and SetReportDefinition calls it right after clearing the list, when no column is selected. Adding the definition's aggregates afterwards selects nothing, so the disabled state remains correct.

moveColumn still checks its own range, although the disabled buttons should prevent a bad call. It computes the target from the current SelectedIndex and returns if there is no selection or the target falls outside the list. The check is cheap, and it keeps RemoveAt and Insert from depending on button state that is maintained elsewhere. One small effect I accept is that a button which becomes disabled while it has the focus passes the focus on, probably to the next button, so a keyboard user who reaches the top has to notice that.

For callers nothing changes in shape. The dialog reads the same properties and gets the same kind of list, and only the order can now differ because the user chose it. Add, Replace and Remove keep their present results, and the new buttons come after them in the panel. The file's opening comment lists what can be done with columns, so it has to mention moving too.

A test should load a definition with three columns, select the last, move it up once and expect PeriodAggregates to return first, third, second with index 1 still selected. It should also check that both buttons are disabled right after SetReportDefinition, and that Move down becomes enabled when a column is appended behind a selected last one. The most valuable case alters the editor, moves the column and confirms that the altered aggregate is still there, because that is what would break if someone dropped _movingColumn. These tests probably need the control hosted on a form so that the list box raises its selection events as it does in use.

@@ -2,8 +2,8 @@
  * Edits a report definition for ReportBuilderDialog: its name, header, y-axis label, chart and view
  * type, the grouping and area flags, the report's global conditions (GlobalConditionsDialog) and
  * its columns, each a period aggregate built in the PeriodAggregateControl below the column list
- * and added, replaced or removed there. IsValid tells the user what is missing: a name and at least
- * one column.
+ * and added, replaced, removed or moved up and down there. IsValid tells the user what is missing:
+ * a name and at least one column.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,6 +36,17 @@
         /// Replace buttons take.
         /// </summary>
         private readonly PeriodAggregateControl _periodAggregateControl = new PeriodAggregateControl { Dock = DockStyle.Bottom, ShowUserAlias = true };
+        /// <summary>
+        /// Move the selected column one position, since the order of the list is the order in which
+        /// PeriodAggregates returns the columns. Both start disabled because nothing is selected.
+        /// </summary>
+        private readonly Button _moveUpButton = new Button { Text = "Move up", AutoSize = true, Enabled = false };
+        private readonly Button _moveDownButton = new Button { Text = "Move down", AutoSize = true, Enabled = false };
+        /// <summary>
+        /// True while moveColumn takes a column out and puts it back, so that the selection changes
+        /// this causes do not reload the editor.
+        /// </summary>
+        private bool _movingColumn;
         /// <summary>
         /// Starts as an empty list, so GlobalConditions is never null even before
         /// SetReportDefinition runs. editGlobalConditions replaces the reference rather than
@@ -60,7 +71,7 @@
             var addButton = new Button { Text = "Add column", AutoSize = true };
             var replaceButton = new Button { Text = "Replace column", AutoSize = true };
             var removeButton = new Button { Text = "Remove column", AutoSize = true };
-            columnButtons.Controls.AddRange(new Control[] { addButton, replaceButton, removeButton });
+            columnButtons.Controls.AddRange(new Control[] { addButton, replaceButton, removeButton, _moveUpButton, _moveDownButton });
             // WinForms docks the most recently added control first. Fields therefore takes the top
             // edge, then options below it, then the aggregate editor at the bottom edge with the
             // column buttons above it. The list box, added first, fills whatever space is left.
@@ -82,12 +93,22 @@
                 if (_columnsListBox.SelectedIndex >= 0)
                 {
                     _columnsListBox.Items.RemoveAt(_columnsListBox.SelectedIndex);
+                    updateMoveButtons();
                 }
             };
+            _moveUpButton.Click += (s, e) => moveColumn(-1);
+            _moveDownButton.Click += (s, e) => moveColumn(1);
             // Selecting a column loads it into the editor, so it can be changed and put back with
             // Replace. A cleared selection gives a null item and leaves the editor as it was.
             _columnsListBox.SelectedIndexChanged += (s, e) =>
             {
+                // A move ends with the same column selected, so the editor keeps what it holds,
+                // including changes not yet put back with Replace.
+                if (_movingColumn)
+                {
+                    return;
+                }
+                updateMoveButtons();
                 if (_columnsListBox.SelectedItem is PeriodAggregate aggregate)
                 {
                     _periodAggregateControl.PeriodAggregate = aggregate;
@@ -113,6 +134,8 @@
             // the dialog and the OK handler can iterate it.
             _globalConditions = reportDefinition.GlobalConditions ?? new List<IList<ConditionProperty>>();
             _columnsListBox.Items.Clear();
+            // Nothing is selected in the emptied list, and adding the columns below selects none.
+            updateMoveButtons();
             // Columns keep the definition's order, which PeriodAggregates returns unchanged.
             foreach (var aggregate in reportDefinition.PeriodAggregates)
             {
@@ -212,12 +235,53 @@
             if (index < 0)
             {
                 _columnsListBox.Items.Add(aggregate);
+                // A selected column that was the last one can now move down.
+                updateMoveButtons();
             }
             else
             {
                 // Assigning through the indexer keeps the column at the same position in the list.
                 _columnsListBox.Items[index] = aggregate;
             }
+        }
+
+        /// <summary>
+        /// Moves the selected column by offset positions, -1 for up and 1 for down, and keeps it
+        /// selected. Does nothing without a selection or when the move would leave the list.
+        /// </summary>
+        private void moveColumn(int offset)
+        {
+            int index = _columnsListBox.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= _columnsListBox.Items.Count)
+            {
+                return;
+            }
+            object column = _columnsListBox.Items[index];
+            _movingColumn = true;
+            _columnsListBox.BeginUpdate();
+            try
+            {
+                _columnsListBox.Items.RemoveAt(index);
+                _columnsListBox.Items.Insert(target, column);
+                _columnsListBox.SelectedIndex = target;
+            }
+            finally
+            {
+                _columnsListBox.EndUpdate();
+                _movingColumn = false;
+            }
+            updateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables each move button only while the selected column has a neighbour on that side.
+        /// </summary>
+        private void updateMoveButtons()
+        {
+            int index = _columnsListBox.SelectedIndex;
+            _moveUpButton.Enabled = index > 0;
+            _moveDownButton.Enabled = index >= 0 && index < _columnsListBox.Items.Count - 1;
         }
 
         private void editGlobalConditions()
